When several routes between two points cost the same in length, bends and crossings, the router takes whichever its search meets first. A new line can therefore be drawn right beside a parallel wire, an element or a connection point still to join, although an equally cheap route with more room exists, and the page gets harder to read. Among equally cheap routes, prefer the one that keeps more distance from its surroundings, and likewise when several targets are equally near. No route may become longer, more bent or more crossed for the sake of room.

The search weighs a route by one integer: each step costs 1, a bend adds `BendCost`, which is 2, and a crossing adds `CrossingCost`, which is 1. That number says how long and how twisted a route is, and nothing about what lies next to it. Two routes with the same number are the same to the search, even if one runs flush against an existing wire and the other goes through empty paper.

Such ties are the normal case on an orthogonal grid. A connection that leaves one element to the right and enters another from the left usually has a vertical part that can stand in any of several columns, at the same length and with the same two bends. In `tryStep` a state is only replaced when `stepCost < costs[nextState]`, so the first equally cheap arrival keeps its place, and `PriorityQueue` promises no particular order among equal priorities. The column is effectively picked by the internals of the heap.

A small example shows it. I take a route from (2, 2) to (10, 8) on a grid with nothing blocked, and a horizontal wire already on row 1 from x = 0 to x = 12. Going right along row 2 and then down costs 14 steps plus one bend, so 16; going down column 2 and then right along row 8 costs 16 as well. The present lines may return either, and the first one lies directly under the existing wire for eight steps.

What I want is a second criterion that speaks only when the first is silent. The obvious shortcut is to add a penalty to the existing sum, the way bends and crossings are handled, but then a long stretch beside a wire could outweigh a bend and the router would start making detours. The two existing weights are small and easily upset, and a drawing with extra corners is no improvement over one with tight spacing.

So the cost becomes a pair compared in order: first the sum used today, then the crowding. I give it a small private struct, `RouteCost`, that implements `IComparable`, so that `PriorityQueue` orders by it with its default comparer. Packing both numbers into one `long` with a large factor would also work, but it needs an argument about how large the crowding can grow, and the reader would have to decode the factor. The struct states the rule in its `CompareTo`.

Dijkstra's argument still holds for the pair. Every step adds at least 1 to the first part and never a negative amount to the second, so the cost grows strictly along a route, and adding the same step to two routes keeps their order. The first target taken from the queue is therefore still the cheapest by the old measure, and among those the least crowded. Which moves are allowed does not change at all, so a target that can be reached today stays reachable, at the same sum.

Next is what counts as crowding. For each step I look to both sides, up and down for a horizontal step, left and right for a vertical one, as far as `Clearance`, which I set to 2. The nearest thing on a side counts 2 if it is right beside the step and 1 if there is one free row or column between. Whatever lies behind it on the same side adds nothing, since the gap that the eye sees is the nearest one.

A wire only counts when it runs alongside the step, which the bit for that step on the neighbouring node tells directly. A wire that crosses the route necessarily has nodes on both sides of it, and counting those would merely punish a crossing a second time. Blocked nodes and recorded connection points count when they lie beside either end of the step. Testing both ends makes the measure the same whichever way the route is walked, so a column close to the start is treated like one close to the target.

Connection points belong in the list for more than looks. A route does not bend on a wire, so if a new line passes right beside a point still to join, the later line from that point has to go straight across it before it can turn. One free column between them gives that later line a place to bend. The existing rule against bending beside such a point stays as it is; the crowding only adds a mild preference on top.

With elements the effect is this. One blocks x from 4 to 10 and y from 3 to 7, with the start at (10, 5) on its edge; the other blocks x from 20 to 26 and y from 7 to 11, with the target at (20, 9); a vertical wire stands in column 15 from row 0 to row 20. Any column from 11 to 19 except 15 gives 14 steps, two bends and one crossing, so 19, and today any of the eight may come out.

Under the new lines the steps at the two ends add the same 8 for every candidate, and the vertical part decides. Columns 11 and 19 hug an element for three steps and add 6, columns 14 and 16 hug the wire for four and add 8, columns 13 and 17 add 4, and columns 12 and 18 add 3. The route takes column 12 or 18. Between those two nothing distinguishes them by this measure, so that choice remains as open as it is now. In the earlier example the route under the wire gets a crowding of 16 and the other 0, so the route along row 8 always wins.

At the page edge the look to the side simply stops; the margin is not an obstacle. When the neighbouring node is on the grid, the node one step further along is too, because the step itself has already been checked, so the lookup needs no second bounds test. The extra work is a handful of array reads for each step that has passed the other checks. A state may now be queued again for an equal sum with less crowding, and the existing test for outdated entries, rewritten with `CompareTo`, skips the older one.

For callers the signature and the shape of the result stay: every node with the start first, or null. `FuplaRouter` passes either a single end or a set of join nodes, and for the latter the join node may now differ when several are equally near. That is part of what is asked for. It probably matters nowhere else, but any stored expectation of exact nodes for a tied route would have to be looked at.

Tests should pin the order of the two criteria. The wire on row 1 should give the route along row 8, and its mirror image, with a wire right below row 8 instead, should give the one along row 2. A case where the only roomy way needs two more bends must still return the tight route. A recorded connection point beside one of two equal routes should push the path to the other, and a perpendicular wire across both should leave the choice to the rest of the surroundings.

@@ -8,7 +8,8 @@
     /// The nodes of a page grid, from (0, 0) to (width, height) included, with what lies on them:
     /// blocked nodes (element bodies and points), connection points still to join and the wires of
     /// the lines already drawn. Paths are searched with Dijkstra's algorithm on (node, direction of
-    /// arrival), so that bends cost a little more than straight steps.
+    /// arrival), so that bends cost a little more than straight steps. Between equally cheap paths,
+    /// the one that keeps more distance from what lies beside it is preferred.
     /// </summary>
     internal class RoutingGrid
     {
@@ -28,6 +29,12 @@
         /// </summary>
         private const int BendCost = 2;
         private const int CrossingCost = 1;
+
+        /// <summary>
+        /// How far to each side of a step, in grid steps, an obstacle still crowds it. An obstacle
+        /// right beside the step weighs as much as this distance, one at the full distance weighs 1.
+        /// </summary>
+        private const int Clearance = 2;
 
         #endregion
 
@@ -95,7 +102,8 @@
 
         /// <summary>
         /// Records a connection point still to be joined. A path does not bend right beside such a
-        /// point, unless it is one of its own ends, so as not to shut the way out of it.
+        /// point, unless it is one of its own ends, so as not to shut the way out of it. Where an
+        /// equally cheap path exists, it also keeps some distance, to leave room for a bend there.
         /// </summary>
         public void AddPin(Point point)
         {
@@ -137,8 +145,10 @@
         /// <paramref name="targets"/>. The path leaves and reaches its ends whatever lies on them,
         /// and in between only uses free nodes, never runs along a wire, crosses wires only at right
         /// angles going straight on, and bends neither on a wire nor beside a connection point still
-        /// to join (but its own ends). Returns every node of the path (start first), or null
-        /// when no target can be reached.
+        /// to join (but its own ends). Among equally cheap paths, to the same target or to different
+        /// ones, the least crowded by wires, blocked nodes and connection points is taken; a path is
+        /// never made longer, more bent or more crossed for that. Returns every node of the path
+        /// (start first), or null when no target can be reached.
         /// </summary>
         public List<Point> FindPath(Point start, ICollection<Point> targets)
         {
@@ -152,15 +162,16 @@
             }
 
             // A state is a node with the direction of the step that reached it.
-            var costs = new int[_width * _height * 4];
+            var costs = new RouteCost[_width * _height * 4];
             var parents = new int[costs.Length];
-            Array.Fill(costs, int.MaxValue);
-            var queue = new PriorityQueue<int, int>();
-
-            tryStep(indexOf(start), -1, 0, -1, true, targets, costs, parents, queue);
-            while (queue.TryDequeue(out int state, out int cost))
-            {
-                if (cost > costs[state])
+            Array.Fill(costs, RouteCost.Unreached);
+            var queue = new PriorityQueue<int, RouteCost>();
+
+            tryStep(indexOf(start), -1, RouteCost.Zero, -1, true, targets, costs, parents, queue);
+            while (queue.TryDequeue(out int state, out RouteCost cost))
+            {
+                // A cheaper or less crowded way to this state has been found since it was queued.
+                if (cost.CompareTo(costs[state]) > 0)
                 {
                     continue;
                 }
@@ -183,8 +194,8 @@
         /// <summary>
         /// Queues the steps from a node reached by <paramref name="direction"/> (-1 at the start).
         /// </summary>
-        private void tryStep(int node, int direction, int cost, int state, bool canBend, ICollection<Point> targets,
-            int[] costs, int[] parents, PriorityQueue<int, int> queue)
+        private void tryStep(int node, int direction, RouteCost cost, int state, bool canBend, ICollection<Point> targets,
+            RouteCost[] costs, int[] parents, PriorityQueue<int, RouteCost> queue)
         {
             Point from = pointOf(node);
             for (int step = 0; step < 4; step++)
@@ -205,7 +216,7 @@
                     continue;
                 }
                 int next = indexOf(to);
-                int stepCost = cost + 1 + (direction >= 0 && step != direction ? BendCost : 0);
+                int stepCost = 1 + (direction >= 0 && step != direction ? BendCost : 0);
                 if (!targets.Contains(to))
                 {
                     if (_blocked[next])
@@ -225,11 +236,12 @@
                 }
 
                 int nextState = next * 4 + step;
-                if (stepCost < costs[nextState])
-                {
-                    costs[nextState] = stepCost;
+                RouteCost nextCost = cost.Add(stepCost, crowdingOf(from, step));
+                if (nextCost.CompareTo(costs[nextState]) < 0)
+                {
+                    costs[nextState] = nextCost;
                     parents[nextState] = state;
-                    queue.Enqueue(nextState, stepCost);
+                    queue.Enqueue(nextState, nextCost);
                 }
             }
         }
@@ -248,6 +260,51 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Rates how closely a step passes the obstacles on both sides of it, 0 when it has room.
+        /// Both ends of the step must be on the grid.
+        /// </summary>
+        private int crowdingOf(Point from, int step)
+        {
+            // The sides of a horizontal step are up and down, those of a vertical one left and right.
+            int side = step < 2 ? 2 : 0;
+            return crowdingOnSide(from, step, side) + crowdingOnSide(from, step, opposite(side));
+        }
+
+        /// <summary>
+        /// Rates the nearest obstacle on one side of a step; what lies behind it does not matter.
+        /// </summary>
+        private int crowdingOnSide(Point from, int step, int side)
+        {
+            for (int distance = 1; distance <= Clearance; distance++)
+            {
+                Point beside = new Point(from.X + _stepX[side] * distance, from.Y + _stepY[side] * distance);
+                if (!Contains(beside))
+                {
+                    // The edge of the page is no obstacle.
+                    return 0;
+                }
+                if (isOccupiedAlong(beside, step))
+                {
+                    return Clearance + 1 - distance;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a wire runs along the step, or a blocked node or a connection point still to
+        /// join lies on one of its ends. A wire that only cuts across the step does not count.
+        /// </summary>
+        private bool isOccupiedAlong(Point from, int step)
+        {
+            int first = indexOf(from);
+            int second = indexOf(new Point(from.X + _stepX[step], from.Y + _stepY[step]));
+            return (_wires[first] & (1 << step)) != 0
+                || _blocked[first] || _blocked[second]
+                || _pins[first] || _pins[second];
         }
 
         private List<Point> buildPath(int state, int[] parents, Point start)
@@ -294,5 +351,47 @@
         }
 
         #endregion
+
+        #region Route cost
+
+        /// <summary>
+        /// The cost of a route up to some node. The sum of its steps, bends and crossings comes
+        /// first; the crowding only decides between routes for which that sum is equal.
+        /// </summary>
+        private readonly struct RouteCost : IComparable<RouteCost>
+        {
+            public static readonly RouteCost Zero = new RouteCost(0, 0);
+
+            /// <summary>
+            /// More than the cost of any route.
+            /// </summary>
+            public static readonly RouteCost Unreached = new RouteCost(int.MaxValue, int.MaxValue);
+
+            private readonly int _steps;
+            private readonly int _crowding;
+
+            private RouteCost(int steps, int crowding)
+            {
+                _steps = steps;
+                _crowding = crowding;
+            }
+
+            /// <summary>
+            /// The cost of the route continued by one step.
+            /// </summary>
+            public RouteCost Add(int steps, int crowding)
+            {
+                return new RouteCost(_steps + steps, _crowding + crowding);
+            }
+
+            public int CompareTo(RouteCost other)
+            {
+                return _steps != other._steps
+                    ? _steps.CompareTo(other._steps)
+                    : _crowding.CompareTo(other._crowding);
+            }
+        }
+
+        #endregion
     }
 }
